When a ticket is printed in several copies, every copy comes out identical, so nobody can tell the first from the second. Let a print class choose a placeholder that shows each copy's own number. Prints that choose none must come out as they do today.

The loop in ExecutePrint appends the same _templateContent once per copy, so the text sent to the printer is one block repeated number_of_copies times. Values reach the template through ReplaceInTemplate, as the clocking receipt does with its badge token, and that happens before the copies exist. A subclass can therefore fill in the total number of copies itself, but never the number of the individual copy. Only the loop knows that.

I want the number filled in there, on a local string, leaving _templateContent untouched so that a second print from the same object starts again at one. The token is a protected property, CopyNumberToken, with no value by default. Reserving a fixed token for all templates would be shorter, but it could silently alter a template that already contains that text. Another parameter on ExecutePrint would have to be carried through each way of calling it, for something that belongs to the ticket type and not to a single call.

Take a template holding "Copy $n$" and a newline, printed with two copies. Today the output is "Copy $n$" twice. With CopyNumberToken set to "$n$" it becomes "Copy 1" followed by "Copy 2". With the property left unset, the output is still "Copy $n$" twice, because the replacement is skipped and the template text is appended as it stands.

An empty token has to count as unset, since string.Replace throws on an empty search text; IsNullOrEmpty covers both cases. A token that is missing from the template simply changes nothing. Zero or negative counts never enter the loop, so they still give an empty string. One trap is a subclass that passes the same token to ReplaceInTemplate first: nothing would be left to number, so the property comment should say so. A test should pin the two-copy numbering, the unset case, and a repeated print starting at one again.

@@ -31,6 +31,13 @@
 		/// Printing template content
 		/// </summary>
 		private string _templateContent;
+
+		/// <summary>
+		/// Token replaced in each printed copy by the number of that copy, starting from 1.
+		/// When null or empty (default) all the copies are identical.
+		/// The token must not be replaced before printing through ReplaceInTemplate
+		/// </summary>
+		protected string CopyNumberToken { get; set; }
 
 
 		/// <summary>
@@ -119,9 +126,17 @@
 			// Append for number of copies
 			for (int i = 0; i < number_of_copies; i++)
 			{
+				string copyContent = _templateContent;
+
+				// Set the number of this copy, the loaded template keeps the token
+				if (!string.IsNullOrEmpty(CopyNumberToken))
+				{
+					copyContent = copyContent.Replace(CopyNumberToken, (i + 1).ToString());
+				}
+
 				// The copies are sent one after another in a single write; zero or a negative
 				// count sends an empty string.
-				outputBuffer.Append(_templateContent);
+				outputBuffer.Append(copyContent);
 			}
 
 			// Instantiate serial port object
